Chat message rows can never react to taps, because the live chat template selector refuses clicks for every row type. A screen that wants a tap to do something, such as acting on what the broker wrote, has no way to ask for it. Let the screen choose clickability separately for broker and trader messages when it sets up the selector. Screens that choose nothing must keep rows that ignore taps.

IsClickable returns false for whatever viewType it receives, so the answer is fixed inside the selector and the parameter is never looked at. That is a reasonable default for a plain conversation, but it leaves a screen no say: if it wants a tap on a broker message to do something, it has to replace the selector or change this method for everyone. The class already tells the two kinds of row apart through BrokerMessageViewType and TraderMessageViewType, so the distinction I need is already at hand.

I let the screen pass two booleans when it creates the selector, one for each side of the chat. A single flag would be smaller, but the two sides have different uses: a broker's message is something to act on, while the trader's own message often is not. Settable properties would also work, but a value changed after rows are on screen would probably not reach the rows already bound, which is a confusing half-effect. Readonly fields filled in at construction avoid that question, and the answer for a given view type stays the same for the life of the selector.

ChatAppView creates the selector with no arguments, so a constructor without parameters has to remain. I declare it explicitly, because C# stops supplying one as soon as another constructor exists, and it passes false for both sides. I prefer this to optional parameters, since a real parameterless constructor also serves any code that creates the selector by reflection. With it, IsClickable(1) and IsClickable(2) give false, exactly as now. With true for the broker side and false for the trader side, IsClickable(1) gives true where today it can only give false, and IsClickable(2) still gives false.

The method becomes a switch on the view type. For an unrecognised number I keep returning false and do not throw: IsClickable(3) answers false today, and adding a choice for two known kinds is no reason to turn that into an exception. It also means that a future kind of message ignores taps until someone decides otherwise, which is the safer direction. The summary above the method says that no row reacts to clicks, and that stops being true, so it has to describe the choice and the fallback instead.

Tests should pin down the default selector answering false for both constants, each flag on its own affecting only its own side, both flags together, and an unknown number staying false even when both flags are true. The mixed cases matter most, because two adjacent boolean arguments are easy to swap. The selector only reports whether a row is clickable; I expect the list's adapter to consult that answer and raise the click, and this still has to be checked on a screen that turns a side on and binds a command.

@@ -16,6 +16,26 @@
     {
         public const int BrokerMessageViewType = 1;
         public const int TraderMessageViewType = 2;
+
+        private readonly bool _brokerMessagesClickable;
+        private readonly bool _traderMessagesClickable;
+
+        /// <summary>
+        /// Creates a selector whose message rows do not react to clicks.
+        /// </summary>
+        public LiveChatMessageTemplateSelector()
+            : this(false, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a selector that reacts to clicks only on the chosen sides of the chat.
+        /// </summary>
+        public LiveChatMessageTemplateSelector(bool brokerMessagesClickable, bool traderMessagesClickable)
+        {
+            _brokerMessagesClickable = brokerMessagesClickable;
+            _traderMessagesClickable = traderMessagesClickable;
+        }
 
         public int GetItemViewType(object viewModel)
         {
@@ -66,8 +86,21 @@
         }
 
         /// <summary>
-        /// No message row reacts to clicks, whatever its type.
+        /// Broker and trader rows react to clicks as chosen at construction; any other type never does.
         /// </summary>
-        public bool IsClickable(int viewType) => false;
+        public bool IsClickable(int viewType)
+        {
+            switch (viewType)
+            {
+                case BrokerMessageViewType:
+                    return _brokerMessagesClickable;
+
+                case TraderMessageViewType:
+                    return _traderMessagesClickable;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
